Cleaning or rebuilding the saved hierarchy only works in play mode. Outside play mode Unity refuses Destroy, so the old node children are never removed. A rebuild from an editor tool or an edit-mode test then stacks a fresh copy on top of the old one. Clearing and loading should work both in the editor and at runtime, and play-mode behaviour should stay as it is.

CleanNodes first copies the direct children into an array. It then calls GameObject.Destroy on each child that carries an EasyPrefabNode and leaves every other child alone. LoadAsset always starts with CleanNodes and then instantiates one object per nodeList entry. In play mode this works, because Destroy is merely deferred to the end of the frame. Outside play mode Unity rejects Destroy with an error telling the caller to use DestroyImmediate, and the object stays where it is.

Take an object with three node children, with GetNowData already run so nodeList holds three depth-0 entries. In edit mode today, LoadAsset logs three errors, removes nothing and instantiates three more, which leaves six node children. A second call leaves nine. The level save code evidently runs GetNowData and LoadAsset outside a running game, so this path matters.

The change is to choose the destroy call by mode. When Application.isPlaying is true I keep GameObject.Destroy, so runtime timing stays the same. Otherwise I use GameObject.DestroyImmediate. With the same three children in edit mode, LoadAsset removes all three at once and creates three, leaving three node children however often it runs. I put the choice in a small private helper at the end of the class rather than inline in the loop. That keeps CleanNodes readable, and it gives any later code that removes nodes one place to get this right. One alternative is to always use DestroyImmediate. I reject it, because Unity discourages DestroyImmediate at runtime, and it would also change when objects vanish during play. Another alternative is to make the component run in edit mode with an attribute. That changes nothing here, because the fault is the Destroy call itself.

Gathering the children into an array first matters more once removal is immediate. DestroyImmediate detaches the child right away, so indexing transform.GetChild inside the destroy loop would skip every other child. The existing array copy already avoids that. I extend its comment to say so. Non-node children are still kept, because the EasyPrefabNode check stays in front of the call. Nothing about nodeList, the saved fields or LoadAsset's parenting by depth changes. The public names CleanNodes and LoadAsset keep their signatures.

A test should call CleanNodes outside play mode on an object with a mix of node and plain children. It should then check that only the plain children remain and that none of the removed children are still attached. It should also run GetNowData, LoadAsset twice, and GetNowData again, and check that nodeList has the same depths both times instead of doubling. Play-mode behaviour is best left to a play-mode test that checks the children are gone after one frame.

@@ -187,7 +187,7 @@
     public void CleanNodes()
     {
         // Children are gathered into an array first, so the destroy loop does not index the live
-        // child list.
+        // child list. This matters outside play mode, where nodes are detached immediately.
         Transform[] trams = new Transform[transform.childCount];
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -198,7 +198,7 @@
             Transform tran = trams[i];
             if (tran.GetComponent<EasyPrefabNode>() != null)
             {
-                GameObject.Destroy(tran.gameObject);
+                DestroyNode(tran.gameObject);
             }
         }
     }
@@ -210,4 +210,20 @@
     {
         assetName = gameObject.name;
     }
+
+    /// <summary>
+    /// Unity refuses Destroy outside play mode, so cleaning or rebuilding from the editor needs
+    /// DestroyImmediate there. In play mode the deferred Destroy is kept.
+    /// </summary>
+    void DestroyNode(GameObject node)
+    {
+        if (Application.isPlaying)
+        {
+            GameObject.Destroy(node);
+        }
+        else
+        {
+            GameObject.DestroyImmediate(node);
+        }
+    }
 }
